The six columns of the favourite channel row are each described in two separate lists: one holds the backing fields, the other holds the mapped properties. The lists do not even follow the same order, because ChannelType and MachineGuid are swapped between them. Anyone checking or extending a column has to match entries by name across both. Please make each column readable and maintainable in a single spot, with one list for the whole row. This is tidying only: names, types, accessibility, column attributes, property order and the objects that callers get back must stay as they are.

The class describes a row with six columns: FKEY, ChannelSN, ChannelNum, ChannelName, ChannelType and MachineGuid. Each column needs three things: a protected wrapper field such as m_FKEY, a FieldDBNameAttribute that names the column, and a property with only a getter that returns the field. Today the fields sit in a region called "DataPrimitif properties", while the attributes and properties sit in a second region called "Public Methodes". Neither title is accurate, since the first region holds fields and the second holds properties.

The practical cost is that the row's column list exists twice. To see what ChannelNum is, I read its type and initialiser in the first region, then find its attribute and getter in the second. The two lists have also drifted in order: the fields end with m_MachineGuid and then m_ChannelType, whereas the properties end with ChannelType and then MachineGuid. Nothing breaks because of that, but comparing the lists by position gives the wrong pairing for the last two columns. Adding a seventh column would mean touching both lists and choosing which order to follow.

I want one region in which each column is a self-contained entry: the field first, the attribute next, and the property last. I title the region Columns, because that is what it contains. The getter is a single return, so I write the whole property on one line, which keeps an entry to three adjacent lines. With that layout the field name, the column name and the property name sit directly above one another, and a mismatch between them is easy to spot.

The shortest alternative would be automatic properties with a private setter, which would make the explicit fields disappear. I reject it for two reasons. It would drop the protected m_ fields, and code that serializes or inspects the object by field name would then find different names. It would also give each property a setter, even a private one, and binding code that inspects the properties by reflection could probably notice that. Keeping the fields and the plain getters avoids both questions. I also stay away from newer shorthand for getters, because the ordinary accessor form on one line compiles with any compiler that already accepts this code.

I also consider shortening the attributes themselves, since their argument lists look alike. Every one passes true first, then the column name, then five booleans. But they are not identical: the third argument is true for four columns and false for ChannelType and MachineGuid, and the fifth is true only for FKEY. Inventing names for those positions would mean guessing their meaning, so all six attributes stay exactly as written.

The comment that explains those argument differences currently stands as the XML summary of the FKEY property, although it talks about all six columns. Once a field comes first in each entry, leaving it there would attach it to m_FKEY, which is no better. I turn it into an ordinary comment at the top of the region, preceded by a sentence describing the order inside an entry. The summary on m_ChannelType, which says that Byte is the stored type, really belongs to that field, so it travels with it unchanged.

As a first example, take a new row on which a caller reads ChannelName twice. Under the present lines both reads run a getter that returns m_ChannelName, the single DataPrimitif<string> created by the field initialiser, so both reads give the same object. Under the new lines the getter body is the same return statement over the same initialised field, so both reads again give that one object. A value placed in the wrapper through the first read is therefore seen through the second, before and after.

As a second example, take ChannelType. Today its property returns m_ChannelType, a DataEnum over CIPRemoteConstants.ChannelType with Byte as the second type argument, and its attribute passes "ChannelType" followed by five false values. Afterwards the field has the same type and the same initialiser, the getter returns it, and the attribute still reads the same. What differs is where the field stands: it is now declared ahead of m_MachineGuid instead of behind it.

That swap is the one ordering effect I need to think about. I keep the property order, because binding code probably walks the properties and could depend on their sequence, and I let the fields follow it. Each field initialiser only constructs its own wrapper and reads no other field, so running the last two in the opposite order gives equivalent objects. If anything copies or serializes these fields, it most likely matches them by name, but a reader that depends on field position would be worth checking for.

Nothing else has to move with this. The factory creates the object from its type and hands it out as IDARemoteBFavouriteChannel, and the six public property signatures are the same, so that call and the code behind it compile and behave as before. The fields also remain protected, so a derived class could still use them by name.

A test should pin the mapping rather than the layout. It can reflect over the type and check that the six attributed properties appear in the order FKEY, ChannelSN, ChannelNum, ChannelName, ChannelType, MachineGuid, each with a getter and no setter. It can then create one instance and assert that every property returns a non-null wrapper, and the same wrapper on a second read. Creating a second instance and checking that its wrappers are different objects would confirm that the fields still belong to each row. All of these checks should hold equally against the present code, which makes them a fair guard for a change of structure.

@@ -44,54 +44,37 @@
         }
         #endregion
 
-        #region DataPrimitif properties
+        #region Columns
+        // One entry per column: the field, then the attribute naming the column, then the property.
+        // FKEY, ChannelSN, ChannelNum and ChannelName pass true as the third attribute argument,
+        // while ChannelType and MachineGuid pass false; only FKEY passes true as the fifth.
+
         protected DataPrimitif<Byte> m_FKEY = new DataPrimitif<Byte>();
+        [FieldDBNameAttribute(true, "FKEY", true, false, true, false, false)]
+        public DataPrimitif<Byte> FKEY { get { return m_FKEY; } }
+
         protected DataPrimitif<int> m_ChannelSN = new DataPrimitif<int>();
+        [FieldDBNameAttribute(true, "ChannelSN", true, false, false, false, false)]
+        public DataPrimitif<int> ChannelSN { get { return m_ChannelSN; } }
 
         protected DataPrimitif<Byte> m_ChannelNum = new DataPrimitif<Byte>();
+        [FieldDBNameAttribute(true, "ChannelNum", true, false, false, false, false)]
+        public DataPrimitif<Byte> ChannelNum { get { return m_ChannelNum; } }
+
         protected DataPrimitif<string> m_ChannelName = new DataPrimitif<string>();
-        protected DataPrimitif<Guid> m_MachineGuid = new DataPrimitif<Guid>();
+        [FieldDBNameAttribute(true, "ChannelName", true, false, false, false, false)]
+        public DataPrimitif<string> ChannelName { get { return m_ChannelName; } }
 
         /// <summary>
         /// Holds a CIPRemoteConstants.ChannelType value with Byte as its stored type.
         /// </summary>
         protected DataEnum<CIPRemoteConstants.ChannelType,Byte> m_ChannelType = new DataEnum<CIPRemoteConstants.ChannelType,Byte>();
-        #endregion
-        #region Public Methodes
-        /// <summary>
-        /// FKEY, ChannelSN, ChannelNum and ChannelName pass true as the third attribute argument,
-        /// while ChannelType and MachineGuid pass false; only FKEY passes true as the fifth.
-        /// </summary>
-        [FieldDBNameAttribute(true, "FKEY", true, false, true, false, false)]
-        public DataPrimitif<Byte> FKEY
-        {
-            get { return m_FKEY; }
-        }
-        [FieldDBNameAttribute(true, "ChannelSN", true, false, false, false, false)]
-        public DataPrimitif<int> ChannelSN
-        {
-            get { return m_ChannelSN; }
-        }
-        [FieldDBNameAttribute(true, "ChannelNum", true, false, false, false, false)]
-        public DataPrimitif<Byte> ChannelNum
-        {
-            get { return m_ChannelNum; }
-        }
-        [FieldDBNameAttribute(true, "ChannelName", true, false, false, false, false)]
-        public DataPrimitif<string> ChannelName
-        {
-            get { return m_ChannelName; }
-        }
         [FieldDBNameAttribute(true, "ChannelType", false, false, false, false, false)]
-        public DataEnum<CIPRemoteConstants.ChannelType, Byte> ChannelType
-        {
-            get { return m_ChannelType; }
-        }        
+        public DataEnum<CIPRemoteConstants.ChannelType, Byte> ChannelType { get { return m_ChannelType; } }
+
+        protected DataPrimitif<Guid> m_MachineGuid = new DataPrimitif<Guid>();
         [FieldDBNameAttribute(true, "MachineGuid", false, false, false, false, false)]
-        public DataPrimitif<Guid> MachineGuid
-        {
-            get { return m_MachineGuid; }
-        }        
+        public DataPrimitif<Guid> MachineGuid { get { return m_MachineGuid; } }
         #endregion
         #region Cst/Dst
         /// <summary>
